A battle event tab shows how far the player has got only as numbers inside its time text, so progress cannot be compared across difficulties at a glance. Let a tab also draw current progress against the target as a bar that fills from left to right. The bar must be optional: tabs that have none set up should look and behave exactly as they do now.

Setup already has everything a bar needs. It passes currentProgress and targetProgress to the duration text, but only as strings, so the share completed is something the player has to work out from two numbers. BattleEvent holds an array of these tabs, so several difficulties probably sit close together, and that is where a visual comparison helps most. What is missing is the step that turns the two integers into a width.

I want the bar to be driven by two inspector references, one for the whole bar and one for its fill. Existing prefabs and scenes will have both empty, so the new code has to return early when either is unset; those tabs then keep only the text. Setup keeps its parameters, so the calling side needs no change. The bar follows the stored progress values and not the status argument, because the text next to it uses the same numbers and the two should never disagree.

For the fill I prefer moving the anchors of a RectTransform over scaling it or using a filled image. Anchors express the share of the parent's width directly, so the bar stays right at any resolution, a sliced sprite is not distorted, and no further using directive is needed. Setting the horizontal offsets to zero makes the width exactly the ratio whatever was left in the prefab, while the vertical anchors and offsets keep the designer's values. The price is that padding belongs on the fill's parent, which a comment by the field should hint at.

The arithmetic needs care in three places. Both values are ints, so 3 of 12 would divide to 0 without a cast; with the cast the right anchor lands at 0.25. Progress may run past the target, and 15 of 12 gives 1.25, which would push the fill outside its track, so I clamp it to 1. A target of 0 has no meaningful share, and 0 of 0 as floats is not a number, so for a target that is not positive I hide the bar and leave the fill alone. Because a tab can be set up again with other data, the bar has to be switched back on when the target is positive, not only switched off when it is not. Today all of these inputs change nothing but the text.

A test should call Setup with both references assigned and check the fill's anchorMax.x for 3 of 12, 12 of 12 and 15 of 12, expecting 0.25, 1 and 1. It should also cover a target of 0 followed by a positive one, checking that the bar goes inactive and then active again, and a tab with no references, which must go through Setup without an exception. The prefabs still need the bar objects built and assigned before players see anything.

@@ -24,6 +24,12 @@
     private GameObject rewardItem;
     [SerializeField]
     private GameObject finishStamp;
+    // Optional: a tab that leaves either of these two empty shows its progress as text only.
+    [SerializeField]
+    private GameObject progressBar;
+    // Fills its parent from the left edge, so the parent's full width stands for the target.
+    [SerializeField]
+    private RectTransform progressFill;
 
     [SerializeField]
     private int currentProgress;
@@ -64,7 +70,33 @@
             currentProgress.ToString(), targetProgress.ToString(), BattleEvent.StartDate.Day.ToString(), endDate
         });
 
+        UpdateProgressBar();
         StartCoroutine(SpawnRewards());
+    }
+
+    /// <summary>
+    /// Stretches the fill to the share of the target reached so far, at most the full width.
+    /// </summary>
+    private void UpdateProgressBar()
+    {
+        if (progressBar == null || progressFill == null)
+        {
+            return;
+        }
+
+        // Without a positive target there is no share to draw, so the whole bar is hidden.
+        bool hasTarget = targetProgress > 0;
+        progressBar.SetActive(hasTarget);
+        if (!hasTarget)
+        {
+            return;
+        }
+
+        float ratio = Mathf.Clamp01((float)currentProgress / targetProgress);
+        progressFill.anchorMin = new Vector2(0f, progressFill.anchorMin.y);
+        progressFill.anchorMax = new Vector2(ratio, progressFill.anchorMax.y);
+        progressFill.offsetMin = new Vector2(0f, progressFill.offsetMin.y);
+        progressFill.offsetMax = new Vector2(0f, progressFill.offsetMax.y);
     }
 
     private IEnumerator SpawnRewards()
